The printer test adds a print trigger for the item info object type and never takes it away. The row stays in the test database, so a later run on that database, or any other test that sends such a print request, starts with a trigger it did not ask for. The test should leave no trigger behind, cope with one left earlier, and show that none applies before its own.

The test relies on a sequence: a request without printAlways is held back while no trigger exists, one with printAlways goes through, and once a row is inserted into @CT_LP_ETRG a request without printAlways goes through too. The insert uses the fixed Code A56 and the object type CT_WMS_ITEMINFODETAILS, and nothing after it in this sequence deletes the row. The test therefore changes the very condition its first step depends on, and that change outlives it if the database is kept.

Take a database that already holds the A56 row. Under the present lines, Print("A56-I0", false) still answers NoContent, because a sent request and a held one give the same status, but the request now reaches the server. The insert then repeats Code A56, which probably violates a key and throws. If it does not, the sorted item codes are A56-I0, A56-I1 and A56-I2, and the closing expectation no longer holds. With the row removed first, the same start gives only A56-I1 before the insert, and A56-I1 and A56-I2 after it.

I want the removal in two moments. Removing the row right after the triggered request has been waited for, in a finally, keeps its lifetime to the few statements that need it, and it goes even if the print call throws. That alone does not help when the process is killed in between, so the same removal also runs before the first request. A small local function holds the statement so that both moments delete exactly the same row. I match on Code A56 and not on the object type, since a broader delete could take away triggers that belong to someone else. Making the insert tolerate an existing row is the other obvious route, but it would only silence the collision: A56-I0 would still get through and the row would still stay.

The removal must not come before the second wait is over. Printing may well happen in the background, and the service could look up the trigger after the call has returned, so deleting straight after Print could lose A56-I2. Keeping the wait inside the protected block avoids that. Whether the service remembers triggers between requests still has to be checked; the present sequence suggests it does not, because the inserted row is expected to take effect without any reset. For that reason I do not add a further request after the removal.

What the test should also pin down is the state just before the insert. Today the absence of A56-I0 is only judged at the end, when the trigger has already been in play. Checking after the first wait that the server holds A56-I1 and nothing else makes a foreign trigger for this object type show up at the step it spoils. That wait already allows extra time for stray requests, so the check needs no new delay.

@@ -52,16 +52,36 @@
                     // entry named 0 before the server's two printers.
                     Assert.Equal(new[] { "0", "A56-P1", "A56-P2" }, printers.Properties().Select(p => p.Name).ToArray());
 
+                    // Deletes only the trigger row this test adds; other triggers stay.
+                    void RemoveTrigger() => TestDatabase.Execute(@"DELETE FROM ""@CT_LP_ETRG"" WHERE ""Code"" = 'A56'");
+
+                    // A run that was cut short can leave the row behind. It would let A56-I0
+                    // through and clash with the insert below, so it goes before the first request.
+                    RemoveTrigger();
+
                     // Both calls answer NoContent, but with no trigger yet only the printAlways
                     // request reaches the server.
                     Assert.Equal("NoContent", Print("A56-I0", false));
                     Assert.Equal("NoContent", Print("A56-I1", true));
                     Wait(server, 1);
-                    // A trigger for the item info object type makes the next request without
-                    // printAlways go to the server as well.
-                    TestDatabase.Execute(@"INSERT INTO ""@CT_LP_ETRG"" (""Code"", ""U_ObjectType"", ""U_WMS"") VALUES ('A56', 'CT_WMS_ITEMINFODETAILS', 'Add')");
-                    Print("A56-I2", false);
-                    Wait(server, 2);
+                    // Checked before the row is added, so a trigger from elsewhere shows up here.
+                    Assert.Equal(new[] { "A56-I1" }, server.Requests.Select(r => (string)r["ItemCode"]).ToArray());
+
+                    try
+                    {
+                        // A trigger for the item info object type makes the next request without
+                        // printAlways go to the server as well.
+                        TestDatabase.Execute(@"INSERT INTO ""@CT_LP_ETRG"" (""Code"", ""U_ObjectType"", ""U_WMS"") VALUES ('A56', 'CT_WMS_ITEMINFODETAILS', 'Add')");
+                        Print("A56-I2", false);
+                        // The row has to stay until the request has arrived.
+                        Wait(server, 2);
+                    }
+                    finally
+                    {
+                        // Left in place, the row would trigger printing in later tests and runs.
+                        RemoveTrigger();
+                    }
+
                     // Requests may arrive in any order, so they are sorted by item code; A56-I0 is
                     // not among them.
                     var sent = server.Requests.OrderBy(r => (string)r["ItemCode"]).ToArray();
